The local match tests leave several promises of this suite unchecked. The aim help test is said to show that player 2's aim is mirrored, but player 2 only ever throws straight, so the mirroring is never exercised. The timed handover is pinned only from player 1 to player 2. A win is checked only when the empty side matches whose turn it is. No test shows that a rematch keeps the chosen names, throws and cups. Leaving a match is not checked to end it. These cases should be covered so that regressions in turn handling or match reset are caught.

The suite drives local two-player matches through scripted commands, and its header promises four things: the turn passes only after the throws are used and the delay runs out, the camera follows the thrower, the aim help is mirrored for player 2, and the right player wins when either side's cups are gone. Reading the four facts against that promise, each of these is touched, but only from one direction.

The clearest gap is in TheAimHelpOfPlayerTwoLooksDownTheTableFromTheirEnd. Player 1 throws "540 100 600 1100", a swipe to the right that the aim help bends onto a cup, and the opponent count goes to 5. Player 2 then throws "540 100 540 1100", a straight swipe. A straight throw says nothing about mirroring: it would score from either end even if the aim help for player 2 were pointed the wrong way. Two comments in a row also say the same thing about that straight throw. I want player 2 to make the same rightward swipe and have it bent onto one of the own cups, the side player 2 throws at, exactly as player 1's was. The cup count is the only observable that shows the bend landed, so I check both counters as a pair: after player 2's throw, own goes 6 to 5 and opponent stays at 5. Checking that the opponent count does not move matters, because a mirrored-wrongly aim could plausibly send the ball back onto the thrower's own side. I also assert own is still 6 and that player 2 has the turn before that throw, so the test cannot pass because player 1 threw twice.

I keep the straight throw check rather than replace it. After the right-swipe round, a straight throw from player 1 takes the opponent side from 5 to 4 and a straight throw from player 2 takes own from 5 to 4, so the pairs read (5, 5), then (5, 4), then (4, 4). With one throw per turn, each "wait 3" covers a handover, as the test's own comment says, so the sides alternate.

The second gap is the timed handover. ATurnPassesOnlyOnceItsThrowsAreUsedAndTheSecondPlayerWinsWithTheOwnCupsGone pins that the turn is kept at 1.5 seconds and passes by 2.1, with the count reset to 0, touch on and the view at the far end. The return trip from player 2 to player 1 is only tested with real throws and a generous "wait 3" in the first test. A bug where player 2's handover skips the delay, or forgets to reset Touch.throwCount, would go unnoticed. A new case with three throws per turn checks that two used throws hold each player's turn through 3 seconds. Then it sets player 2's count to 3 and checks the same 1.5/2.1 window on the way back, and ends with (0, true, true) for the count, touch and the near-end view. Using three throws rather than the default two also shows that the handover follows the chosen count and not a fixed 2.

Several cases now need to hand the turn over without caring about the exact timing. The last test already does this by setting Touch.throwCount to 2 and waiting 2.5 seconds, with a comment explaining that 2.5 is past the 2.1-second handover. I lift that into a small helper taking the throws per turn, so the step reads as one intent and the 2.5 figure lives in one place. The second test keeps its explicit 1.5 and 0.6 waits, since pinning the window is its point, and the new return-trip case spells its window out for the same reason.

The third gap is who wins. Today player 2 wins by emptying the own side on player 2's turn, and player 1 wins by emptying the opponent side on player 1's turn. Both wins coincide with the turn, so code that simply crowned the current player would pass. The header says the winner depends on which side's cups are gone. A new case hands the turn to player 2, sets Cups.opponentCupCount to 0, and expects "Player 1 won the game!". It then checks the same end state as the existing win check: the match is over, the turn is back with player 1 and the view is at the near end. After a rematch it empties the own side on player 1's turn and expects "Player 2 won the game!".

The fourth gap is the rematch. The existing rematch check uses default settings, so "6 own cups, 6 opponent cups" and "PLAYER 1'S TURN" would also come out if the rematch threw the chosen settings away and fell back to defaults. A new case uses the settings from the first test, names Anna and Ben, three throws and the cups slider at 0, which the first test shows gives one cup a side. It lets Ben win by emptying the own side on his turn, expecting "Ben won the game!" in the typed case as the first test's comment describes. Then it asks for a rematch and expects "ANNA'S TURN", "text_throws: 3" and "table: 1 own cups, 1 opponent cups". To show the throw setting is kept in the turn logic itself and not only in the label, it then checks that two used throws do not pass the turn and three do, with "BEN'S TURN" afterwards.

Leaving a match is the last point. The first test leaves through the rematch prompt's no button and only checks the board and the throw view. The last test leaves with back and checks the view and the turn. Neither checks that the match is actually over. The second test already asserts LocalMatch.isLocalMatch is false after a win, so the same flag is the natural check here. After "click button_no" I assert the pair (false, true) for isLocalMatch and isPlayerOneTurn, and after "back" I add Assert.False(LocalMatch.isLocalMatch). A match that kept running in the menu would let a stray handover move the camera later.

I considered a separate test for starting a fresh match from the menu after leaving. But the path back into a match after the first one, for example whether the tutorial shows again, is not something these scripts establish, so I keep to flags the suite already observes.

For the timing examples: in the return-trip case, Touch.throwCount set to 2 on player 2's turn followed by "wait 3" leaves isPlayerOneTurn false. Set to 3, "wait 1.5" still leaves it false. A further "wait 0.6" gives "PLAYER 1'S TURN", a fresh "text_throws: 3", and the tuple (0, true, true). Under the present tests only the first test checks a handover back to player 1, by three real misses, and only after a flat 3 seconds.

For the aim example: with one throw per turn, player 1's right swipe gives opponent 5 and own 6. Player 2's right swipe should then give (5, 5). Today player 2's straight throw also gives own 5, which a wrongly mirrored aim help could equally produce.

I avoid asserting "text_throws" right after setting Touch.throwCount by hand. The label may only update on a real throw, and the suite shows it only at the start of a match, after throws or after a handover. For the same reason the view is checked through ThrowViewAtNearEnd directly after a handover rather than through the "view:" line, which the tests only read after longer waits.

The header comment is adjusted to name the new promises: a win is decided by side whichever player has the turn, and a rematch keeps the chosen settings. The comments around leaving are reworded to say the match ends. No existing assertion is dropped, and the straight-throw check for player 2 moves later in the aim test rather than disappearing.

@@ -1,8 +1,9 @@
 /*
  * Plays local two-player matches through scripted commands. It checks that the turn passes only
  * after a player's throws are used and the delay runs out, that the camera moves to the throwing
- * player's end and back, that the aim help is mirrored for player 2, and who wins when either
- * side's cups are gone. Some steps set Touch.throwCount or the Cups counters directly instead of
+ * player's end and back, that the aim help is mirrored for player 2, who wins when either side's
+ * cups are gone whichever player has the turn, and that a rematch keeps the chosen names, throws
+ * and cups. Some steps set Touch.throwCount or the Cups counters directly instead of
  * throwing, so that each timed handover can be checked on its own.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
     static bool ThrowViewAtNearEnd() =>
         Camera.main.transform.parent.GetComponent<CameraPositionController>().throwPosition.transform.position.z < 0;
 
+    /// <summary>
+    /// Counts a whole turn's throws as used and waits past the 2.1-second handover, so the other
+    /// player has the turn afterwards.
+    /// </summary>
+    static void UseUpTurn(int throwsPerTurn)
+    {
+        Touch.throwCount = throwsPerTurn;
+        Play("wait 2.5");
+    }
+
     [Fact]
     public void TwoPlayersTakeTurnsFromTheirEndsUntilOneClearsTheOthersCups()
     {
@@ -62,8 +73,41 @@
         Assert.Contains("text_prompt: Rematch?", Play("tap table", "show"));
         o = Play("click button_no", "wait 1", "show");
         Assert.Contains("boards: board_menu", o);
-        // Leaving for the menu puts the throw view back at player 1's end.
+        // Leaving for the menu ends the match and puts the turn and the throw view back at
+        // player 1's end.
+        Assert.Equal((false, true), (LocalMatch.isLocalMatch, LocalMatch.isPlayerOneTurn));
         Assert.True(ThrowViewAtNearEnd());
+    }
+
+    [Fact]
+    public void TheTurnComesBackToPlayerOneAfterTheSameTimedHandover()
+    {
+        StartMatch("slide slider_local_throws 3");
+        // Two of three throws do not pass the turn.
+        Touch.throwCount = 2;
+        Play("wait 3");
+        Assert.True(LocalMatch.isPlayerOneTurn);
+
+        UseUpTurn(3);
+        string o = Play("show");
+        Assert.Contains("text_player_name: PLAYER 2'S TURN", o);
+        Assert.Contains("text_throws: 3", o);
+        Assert.False(ThrowViewAtNearEnd());
+
+        // Player 2 is held to the full count as well.
+        Touch.throwCount = 2;
+        Play("wait 3");
+        Assert.False(LocalMatch.isPlayerOneTurn);
+
+        // At player 2's full count the turn is kept at 1.5 seconds and goes back after 2.1, with
+        // the count reset, touch on and the view at the near end.
+        Touch.throwCount = 3;
+        Play("wait 1.5");
+        Assert.False(LocalMatch.isPlayerOneTurn);
+        o = Play("wait 0.6", "show");
+        Assert.Contains("text_player_name: PLAYER 1'S TURN", o);
+        Assert.Contains("text_throws: 3", o);
+        Assert.Equal((0, true, true), (Touch.throwCount, Touch.isEnabled, ThrowViewAtNearEnd()));
     }
 
     [Fact]
@@ -105,6 +149,25 @@
     }
 
     [Fact]
+    public void TheWinnerIsTheSideWhoseCupsAreLeftWhateverTheTurn()
+    {
+        // Player 2 has the turn when the opponent's side runs out, and still player 1 wins.
+        StartMatch();
+        UseUpTurn(2);
+        Assert.False(LocalMatch.isPlayerOneTurn);
+        Cups.opponentCupCount = 0;
+        string o = Play("wait 0.2", "show");
+        Assert.Contains("text_winning: Player 1 won the game!", o);
+        Assert.Equal((false, true, true), (LocalMatch.isLocalMatch, LocalMatch.isPlayerOneTurn, ThrowViewAtNearEnd()));
+
+        // In the rematch the own cups run out on player 1's turn, and player 2 wins.
+        o = Play("wait 2", "tap table", "click button_yes", "show");
+        Assert.Contains("text_player_name: PLAYER 1'S TURN", o);
+        Cups.ownCupCount = 0;
+        Assert.Contains("text_winning: Player 2 won the game!", Play("wait 0.2", "show"));
+    }
+
+    [Fact]
     public void TheAimHelpOfPlayerTwoLooksDownTheTableFromTheirEnd()
     {
         // With one throw per turn, each throw is followed by a handover during the 3-second wait.
@@ -112,20 +175,48 @@
         // Player 1's throw to the right, which the aim help bends onto a cup.
         Play("throw 540 100 600 1100", "wait 3");
         Assert.Equal(5, Cups.opponentCupCount);
-        // Player 2's straight throw scores as player 1's does.
+        Assert.Equal(6, Cups.ownCupCount);
+        Assert.False(LocalMatch.isPlayerOneTurn);
+        // Player 2's same throw to the right is bent onto one of the own cups, 6 to 5, as player
+        // 1's was on the other side; the opponent's side is left alone.
+        Play("throw 540 100 600 1100", "wait 3");
+        Assert.Equal((5, 5), (Cups.ownCupCount, Cups.opponentCupCount));
+        Assert.True(LocalMatch.isPlayerOneTurn);
+        // A straight throw scores from either end as well.
         Play("throw 540 100 540 1100", "wait 3");
-        // Player 2's straight throw removes one of the own cups, 6 to 5, as player 1's did on the
-        // other side.
-        Assert.Equal(5, Cups.ownCupCount);
+        Assert.Equal((5, 4), (Cups.ownCupCount, Cups.opponentCupCount));
+        Play("throw 540 100 540 1100", "wait 3");
+        Assert.Equal((4, 4), (Cups.ownCupCount, Cups.opponentCupCount));
+    }
+
+    [Fact]
+    public void ARematchKeepsTheChosenNamesThrowsAndCups()
+    {
+        StartMatch("type input_player1 Anna", "type input_player2 Ben", "slide slider_local_throws 3", "slide slider_local_cups 0");
+        UseUpTurn(3);
+        Cups.ownCupCount = 0;
+        Assert.Contains("text_winning: Ben won the game!", Play("wait 0.2", "show"));
+
+        // The rematch starts with Anna again, with 3 throws and a single cup on each side.
+        string o = Play("wait 2", "tap table", "click button_yes", "show");
+        Assert.Contains("text_player_name: ANNA'S TURN", o);
+        Assert.Contains("text_throws: 3", o);
+        Assert.Contains("table: 1 own cups, 1 opponent cups", o);
+
+        // Ben still takes over only once all 3 throws are used.
+        Touch.throwCount = 2;
+        Play("wait 3");
+        Assert.True(LocalMatch.isPlayerOneTurn);
+        UseUpTurn(3);
+        Assert.Contains("text_player_name: BEN'S TURN", Play("show"));
     }
 
     [Fact]
     public void LeavingOnTheSecondPlayersTurnGivesTheViewAndTheTurnBackToPlayerOne()
     {
         StartMatch();
-        Touch.throwCount = 2;
-        // 2.5 seconds are past the 2.1-second handover, so player 2 has the turn.
-        Play("wait 2.5");
+        // Using both throws waits past the 2.1-second handover, so player 2 has the turn.
+        UseUpTurn(2);
         Assert.False(LocalMatch.isPlayerOneTurn);
         // The drunk sway lets the view reach player 2's end and sways around it.
         Play("wait 3");
@@ -133,9 +224,10 @@
         // The camera rig must be within 0.05 units of player 2's throw position.
         Assert.InRange(Vector3.Distance(rig.position, rig.GetComponent<CameraPositionController>().throwPosition.transform.position), 0, 0.05f);
 
-        // Going back to the menu gives the turn back to player 1 and turns the view to player 1's
-        // end.
+        // Going back to the menu ends the match, gives the turn back to player 1 and turns the
+        // view to player 1's end.
         Assert.Contains("view: menu", Play("back", "wait 2", "show"));
+        Assert.False(LocalMatch.isLocalMatch);
         Assert.True(LocalMatch.isPlayerOneTurn);
         Assert.True(ThrowViewAtNearEnd());
     }
